Asking the config for a game prefab by an index that matches no configured game currently returns the first game, so a page with an unknown or missing game can silently start the wrong one. With no games configured, the same request throws. An invalid index should yield no prefab in both cases, while valid indices and the "default" id for invalid indices stay as they are.

The index overload of GetGamePrefab tests aType < 0 || aType >= mGamePrefabs.Count and, when that holds, returns mGamePrefabs[0].mPrefab. That turns "there is no such game" into "here is the first game". It matters because GetGameIndex returns -1 for an id it does not find, so -1 is a value this class itself hands out. Passing it on to GetGamePrefab gives a real but unrelated game, and nothing tells the caller that the lookup failed.

Take a config with two games. GetGamePrefab(-1) and GetGamePrefab(2) both return the prefab of the game at position 0 today; afterwards both return null. GetGamePrefab(1) returns the second game's prefab before and after. With an empty list, GetGamePrefab(0) enters the fallback because 0 >= 0, then reads element 0 of an empty list and throws an ArgumentOutOfRangeException. Under the new check it returns null like any other index without a game.

I considered keeping the fallback and only protecting the empty list. That would stop the exception but leave the worse half, where a failed lookup looks like a success. I also considered making GetGameByIndex fall back to the first game's id so that the two methods agree, but that spreads the guess further. GetGameByIndex already refuses to pick a real game for a bad index and answers "default", so the prefab lookup is the one that should move. I leave "default" alone, since pages may have stored it. To keep the two methods from drifting apart again on what counts as a valid index, I put the bounds test in one small private method that both use. It accepts 0 up to Count - 1, which is exactly the complement of the present condition, so GetGameByIndex gives the same results as before.

The visible consequence is that callers of the index overload can now receive null where they used to get some prefab, so the summary has to say so, and the old comment about the fallback and the throw has to go. I also extend the comment at the -1 return in GetGameIndex, because that is where someone would wonder whether the value is safe to pass on. Page.cs calls GetGamePrefab with a variable named aType. Page data keeps its game type as a string, so this is probably the id overload and unaffected, but it still has to be checked that the page copes with a null prefab if an index ever arrives there.

A test should pin down the edges: with two games, -1 and 2 give null while 0 and 1 give their own prefabs, and with no games index 0 gives null without throwing. It should also confirm that GetGameByIndex still returns "default" for -1 and 2, and that feeding the result of GetGameIndex for an unknown id into GetGamePrefab yields null.

@@ -128,15 +128,16 @@
             return new List<GamePrefab>(mGamePrefabs);
         }
         /// <summary>
-        /// Returns the Game prefab by specific index.
-        /// </summary>
+        /// Returns the Game prefab by specific index, or null if there is no game at that index.
+        /// </summary>
+        /// <param name="aType">Zero-based game index, as returned by GetGameIndex.</param>
         public GameObject GetGamePrefab(int aType)
         {
-            // An out of range index falls back to the first game rather than null. This throws if
-            // no game is configured.
-            if (aType < 0 || aType >= mGamePrefabs.Count)
-            {
-                return mGamePrefabs[0].mPrefab;
+            // Never substitute another game here: GetGameIndex gives -1 for an unknown id, and
+            // that must not end up starting the first game. Callers must check the result.
+            if (!IsGameIndex(aType))
+            {
+                return null;
             }
             return mGamePrefabs[aType].mPrefab;
         }
@@ -174,13 +175,22 @@
         /// </summary>
         public string GetGameByIndex(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= mGamePrefabs.Count)
+            if (!IsGameIndex(aIndex))
             {
                 // Out of range indices give the literal id "default", which a later id lookup may
                 // not match.
                 return "default";
             }
             return mGamePrefabs[aIndex].id;
+        }
+
+        /// <summary>
+        /// Tells whether a game is configured at the given zero-based index. Always false when
+        /// the game list is empty.
+        /// </summary>
+        bool IsGameIndex(int aIndex)
+        {
+            return aIndex >= 0 && aIndex < mGamePrefabs.Count;
         }
 
         /// <summary>
@@ -195,7 +205,8 @@
                     return i;
                 }
             }
-            // Returns -1 when no game has this id.
+            // Returns -1 when no game has this id. The index lookups accept that value:
+            // GetGamePrefab gives null for it and GetGameByIndex gives "default".
             return -1;
         }
         /// <summary>
